When an external result is read, an empty analyzer id, remote application, remote stream or result number shows up as -1. On saving, only the analyzer id goes back to empty. The other three are stored as a literal -1, so loading a result and saving it unchanged alters its row and makes "not configured" look like a real number.

Results without a remote application, remote stream or result number should be savable as such: -1 in any of these leaves the column empty, as it already does for the analyzer id. Reading still reports -1, and every other value, including 0, is stored as given.

The two mapping directions disagree about what -1 means. On the way in, `MapDaoToDto` uses `GetValueOrDefault(-1)` for four nullable columns: `Anlz_id`, `Remapp`, `Remstr` and `Resnum`. On the way out, `MapDtoToDao` recognises -1 for `AnalyzerId` only and assigns null there. `RemoteApplication`, `RemoteStream` and `Id` are copied straight across, so the placeholder that stands for a missing value becomes a stored value. There is no way at present to save a result object whose remote side is simply not configured.

A concrete row shows it. Take `Anlz_id` 3, `Remapp` null, `Remstr` 4 and `Resnum` null. Reading gives `AnalyzerId` 3, `RemoteApplication` -1, `RemoteStream` 4 and `Id` -1. Mapping that object back today gives `Remapp` -1 and `Resnum` -1, although nothing was altered in between. With the new mapping, `Remapp` and `Resnum` come out as null again, while `Anlz_id` stays 3 and `Remstr` stays 4.

The obvious model is the branch that the analyzer id already has, so I give the other three the same one: if the value equals the placeholder, the column becomes null, otherwise it takes the value. The columns accept null, because `GetValueOrDefault` is already called on them when reading. I considered folding the four branches into a small conversion method, but that would fix one numeric type in its signature for the sake of a few short statements. Repeating the existing shape keeps each column's assignment as it is and reads the same as the code beside it.

Another route would be to make the properties on the result object nullable, as `ApplicationId`, `StreamId` and `ResultId` evidently are, given their `HasValue` checks. That is cleaner in principle, but it changes the type that everyone using the result object sees, and any code comparing against -1 would need attention. The -1 convention already exists on the read side, so honouring it on the write side is the smaller and compatible step.

Since the number now matters in eight spots across two methods, I give it one name, `UnsetNumber`, and use it for both reading and writing. The drift between the two directions is exactly what went wrong here, and a shared constant makes the pairing plain. It is a private `const int` of -1, so it behaves in the `GetValueOrDefault` calls and the comparisons just as the literal does. The comments that single out the analyzer id as the only reversed column become false, so they have to be reworded too.

Zero deserves care. A `RemoteApplication` of 0 is written as 0 today and must still be, because only the exact placeholder is turned into null. The same goes for any other negative number such as -2, which passes through untouched. A genuine -1 could never be told apart from a missing value after reading anyway, so no information that a reader of the result object had is lost.

Rows that already hold a literal -1 need no conversion. They read as -1 just as an empty column does, and their columns become empty the next time the result is saved. What still has to be checked is whether anything else reads this table directly and expects -1 in those columns, or looks results up by passing -1 for one of the remote fields. Such a search would probably stop matching rows saved from now on, which is the position the analyzer id is probably in already.

A test should pin the round trip: a row with all four columns null maps to four times -1 and back to four nulls. A second case should set only one of the three to -1 and give the others ordinary numbers, to prove that the branches are independent and not crossed. A third should use 0 for `RemoteApplication`, `RemoteStream` and `Id` and expect 0 in `Remapp`, `Remstr` and `Resnum`, guarding against someone later widening the comparison.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes external result rows through the generic accessor base, translating between
  * nullable row columns and the result object. MapDaoToDto replaces missing ids with -1.
- * MapDtoToDao copies key columns only when they are set and turns an analyzer id of -1 back into
- * null. mapCriteriaToDaoKey builds a lookup key from the non-zero criteria, and inserting also
+ * MapDtoToDao copies key columns only when they are set and turns -1 back into null for the
+ * analyzer id, the remote application, the remote stream and the result number, so a result
+ * without these values is stored with empty columns.
+ * mapCriteriaToDaoKey builds a lookup key from the non-zero criteria, and inserting also
  * runs an update with the same object.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
@@ -16,6 +18,13 @@
         DtoGcGenericAccessorBase<IDtoGcExternalResult,DtoGcExternalResult,DtoGcExternalResultCriteria,DaoGcExtresult,DaoGcExtresultAccessor,DaoGcExtresultPrimaryKey>,
         IDtoGcExternalResultAccessor
     {
+        /// <summary>
+        /// Stands in the result object for a number whose column is null. It is used for the
+        /// analyzer id, the remote application, the remote stream and the result number, both
+        /// when reading and when writing.
+        /// </summary>
+        private const int UnsetNumber = -1;
+
         /// <summary>
         /// The base insert is followed by a base update of the same object, and true is returned
         /// whatever either call returns.
@@ -33,12 +42,12 @@
             dto.ApplicationId = dao.Application_id;
             dto.StreamId = dao.Stream_id;
             dto.ResultId = dao.Result_index;
-            // A null column becomes -1 here. MapDtoToDao reverses this for the analyzer id, so
-            // null becomes -1 and then null again over a round trip.
-            dto.AnalyzerId = dao.Anlz_id.GetValueOrDefault(-1);
-            dto.RemoteApplication = dao.Remapp.GetValueOrDefault(-1);
-            dto.RemoteStream = dao.Remstr.GetValueOrDefault(-1);
-            dto.Id = dao.Resnum.GetValueOrDefault(-1);
+            // A null column becomes UnsetNumber here. MapDtoToDao reverses this for the same
+            // four columns, so null becomes -1 and then null again over a round trip.
+            dto.AnalyzerId = dao.Anlz_id.GetValueOrDefault(UnsetNumber);
+            dto.RemoteApplication = dao.Remapp.GetValueOrDefault(UnsetNumber);
+            dto.RemoteStream = dao.Remstr.GetValueOrDefault(UnsetNumber);
+            dto.Id = dao.Resnum.GetValueOrDefault(UnsetNumber);
             dto.Name = dao.Result_name;
             dto.Type = InterfaceEnumsConverters.ConvertNullableIntToResultType(dao.Result_type);
             dto.LimitApplication = dao.Limitapp;
@@ -63,13 +72,24 @@
                 dao.Stream_id = dto.StreamId.Value;
             if(dto.ResultId.HasValue)
                 dao.Result_index = dto.ResultId.Value;
-            if(dto.AnalyzerId == -1)
+            // UnsetNumber means the result has no such value, so the column is left empty.
+            // Every other number, 0 included, is stored as it is.
+            if(dto.AnalyzerId == UnsetNumber)
                 dao.Anlz_id = null;
             else
                 dao.Anlz_id = dto.AnalyzerId;
-            dao.Remapp = dto.RemoteApplication;
-            dao.Remstr = dto.RemoteStream;
-            dao.Resnum = dto.Id;
+            if(dto.RemoteApplication == UnsetNumber)
+                dao.Remapp = null;
+            else
+                dao.Remapp = dto.RemoteApplication;
+            if(dto.RemoteStream == UnsetNumber)
+                dao.Remstr = null;
+            else
+                dao.Remstr = dto.RemoteStream;
+            if(dto.Id == UnsetNumber)
+                dao.Resnum = null;
+            else
+                dao.Resnum = dto.Id;
             dao.Result_name = dto.Name;
             dao.Result_type = InterfaceEnumsConverters.ConvertResultTypeToNullableInt(dto.Type);
             dao.Limitapp = dto.LimitApplication;
